Saving a new access token writes straight over the existing token file. If that write fails partway or is cancelled, the old encrypted token is already truncated. The next read then fails to decrypt and returns nothing, so the user is silently signed out. A failed sign-in refresh should never destroy a token that was working.

Saving should leave either the previous token or the complete new one on disk, never a broken file. Any scratch data left by an interrupted save should be cleaned up, both after the failure and on sign-out, so nothing lingers in the data directory.

Today `SetAccessTokenAsync` encrypts the token with `DpapiProtector.Protect` and hands the bytes to `File.WriteAllBytesAsync(filePath, ...)`. That call opens the target in create mode, so the existing file is truncated before any new byte arrives. If the write throws halfway, the file holds a fragment. That can happen through the cancellation token, a full disk or a sharing violation. The comment above the write says the new token overwrites the previous file in full, but that only holds when the write finishes.

The read side makes this worse. In `GetAccessTokenAsync`, any exception, including the `DpapiProtector.Unprotect` failure on a truncated blob, becomes `null`. The existing comment already notes that callers cannot tell a missing token from an unreadable one. So a cancelled refresh turns into a sign-out. Take an example: "abc" is stored, then `SetAccessTokenAsync("xyz", ct)` is cancelled mid-write. The file is left partial, the next `GetAccessTokenAsync` hits a decryption error, and it returns null where "abc" was still valid.

The fix I want is the usual write-then-move. The encrypted bytes go to a pending file next to the token file. Only once that write has finished does `File.Move(pendingPath, filePath, overwrite: true)` put it in place. Keeping the pending file in the same directory keeps the move on one volume, so the replacement happens in a single rename and not as a copy. With the same cancelled call, the pending file gets a fragment and is deleted, and the token file is untouched. The next read returns "abc". When "xyz" is written without interruption, the pending file is moved over and the next read returns "xyz", as it does today.

I also considered leaving the single write alone and making `GetAccessTokenAsync` smarter about corrupt files, for example by deleting them. That only hides the loss; the good token is still gone. A `FileStream` with write-through and an explicit flush would add durability against power loss. It would also bring in `await using` and its `ConfigureAwait` awkwardness, which the file avoids. The move protects against the failures this code can actually see: exceptions and cancellation during the write. It stays within the `File` class the file already uses.

The pending file name is the token file name from `StringTable.Text178()` plus a ".tmp" suffix. I leave the table value itself alone. The token file keeps its name, its location and its contents: the same UTF-8 bytes protected with the same `StringTable.Text179()` purpose. Existing stored tokens read back exactly as before, and nothing about the stored format changes.

Cleanup needs care. If the write or the move throws, I delete the pending file and rethrow the original exception. Callers therefore still see an `OperationCanceledException` on cancellation, or the `IOException`, just as they do now. Deleting the pending file must not mask that exception. The helper therefore swallows only `IOException` and `UnauthorizedAccessException`. A leftover pending file is harmless, because the next save recreates it in create mode before moving it. The sign-out branch with a null or empty token also removes any leftover pending file, so signing out leaves no encrypted material behind. Deleting the real token file there keeps its current behaviour: a failure still propagates, as it does today.

Both methods build the same `Path.Combine(_paths.LocalDataDirectory, StringTable.Text178())` expression. Now that there is a second path derived from it, I put both behind small private properties so they cannot drift apart. `GetAccessTokenAsync` reads only the real token file and ignores the pending one. A pending file exists only during a write or after a failed one, so it never holds the committed token. The semaphore already serializes get and set within this process, so a read cannot see a half-finished move from the same instance. Since the store is registered as a singleton, that covers the whole process.

A few edge cases. If the pending file is left locked by another process, the write into it fails as the direct write would have, and the old token survives. If the directory is missing, `Directory.CreateDirectory` still runs first. With `overwrite: true`, the move handles both the first save, when no token file exists yet, and later saves. If the move itself fails, the old file is still in place, because the rename did not happen.

The header comment gets a sentence about this write strategy. I replace the comment above the write, since "overwrites any previous file in full" no longer describes the mechanism, and state the guarantee. The comment about errors collapsing to null in the read path stays true and is unchanged.

Tests should pin several things. A cancelled `SetAccessTokenAsync` must leave the previously stored token readable. The same goes for a write that throws, for example with the pending path locked. A successful save must return the new value. Neither a successful save, a failed save nor a sign-out should leave a pending file behind. Sign-out with a stale pending file present should remove both files. Cancellation during a save must still surface as `OperationCanceledException` from `SetAccessTokenAsync`.

@@ -2,7 +2,8 @@
  * Stores a single access token as a DpapiProtector-encrypted UTF-8 file in the local data
  * directory. It uses its own file name and purpose value from StringTable, separate from the
  * session password. A capacity-1 SemaphoreSlim serializes the get and set methods across awaits,
- * which a lock statement cannot span.
+ * which a lock statement cannot span. A new token is written to a pending file beside the token
+ * file and only then moved over it, so an interrupted write never destroys the previous token.
  */
 using System;
 using System.IO;
@@ -25,6 +26,26 @@
         _paths = paths;
     }
 
+    private string TokenFilePath => Path.Combine(_paths.LocalDataDirectory, StringTable.Text178());
+
+    // The pending copy sits next to the token file so the final move stays on one volume.
+    private string PendingFilePath => TokenFilePath + ".tmp";
+
+    private static void DeletePendingFile(string pendingPath)
+    {
+        try
+        {
+            if (File.Exists(pendingPath))
+            {
+                File.Delete(pendingPath);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover pending file is harmless; the next write recreates it before moving it.
+        }
+    }
+
     public async Task<string?> GetAccessTokenAsync(CancellationToken cancellationToken = default)
     {
         // The wait happens outside the try block, so cancellation while waiting propagates and
@@ -32,7 +53,7 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var filePath = Path.Combine(_paths.LocalDataDirectory, StringTable.Text178());
+            var filePath = TokenFilePath;
 
             if (!File.Exists(filePath))
             {
@@ -63,16 +84,19 @@
         try
         {
             Directory.CreateDirectory(_paths.LocalDataDirectory);
-            var filePath = Path.Combine(_paths.LocalDataDirectory, StringTable.Text178());
+            var filePath = TokenFilePath;
+            var pendingPath = PendingFilePath;
 
-            // Passing null or an empty string signs out by removing the file. Deleting a file that
-            // is already absent is skipped.
+            // Passing null or an empty string signs out by removing the file, together with any
+            // pending file left by an interrupted write. Deleting a file that is already absent
+            // is skipped.
             if (string.IsNullOrEmpty(token))
             {
                 if (File.Exists(filePath))
                 {
                     File.Delete(filePath);
                 }
+                DeletePendingFile(pendingPath);
                 return;
             }
 
@@ -80,8 +104,18 @@
 
             byte[] encryptedBytes = DpapiProtector.Protect(plainBytes, StringTable.Text179());
 
-            // The new token overwrites any previous file in full.
-            await File.WriteAllBytesAsync(filePath, encryptedBytes, cancellationToken).ConfigureAwait(false);
+            // The new token is written to the pending file first and then moved over the previous
+            // file, so a failed or cancelled write leaves the previous token intact.
+            try
+            {
+                await File.WriteAllBytesAsync(pendingPath, encryptedBytes, cancellationToken).ConfigureAwait(false);
+                File.Move(pendingPath, filePath, overwrite: true);
+            }
+            catch
+            {
+                DeletePendingFile(pendingPath);
+                throw;
+            }
         }
         finally
         {
